Downloading templates or attendance logs for a large staff is slower than it needs to be. For every row the terminal hands back, the driver walks the employee list from the start to find the owner, and deleting enrolment data or faces for a selection does the same. The work grows with rows times employees, and logs of people who are not in the list cost a full walk each. Matching should cost roughly one pass over each side. The results must stay exactly as they are: same records, same order, same employee for each pin, same counts.

Five methods take rows from the terminal and decide which of the caller's employees each row belongs to. GetTmps, GetBioTemplates and GetPunches call employeeList.Find with a comparison on emp_pin for every row. DeleteEmpsEnrollData and DeleteUserFace do the same with emps.Any. All five ask one question, and all five answer it with a linear scan inside a loop over rows.

The cost is the product of the two sizes. With 2,000 employees and 100,000 logs, GetPunches makes up to 200 million string comparisons, and about half that if the logs are spread evenly over the list. The worst rows are those whose pin nobody in the list has: Find has to reach the end before it can return null, and then the row is thrown away. GetPunches reads the whole transaction table and applies the dates locally, so a caller who wants a single day still pays for every log on the terminal.

Order makes it slightly worse there. In the present condition the employee is looked up before the time is parsed, so a log far outside the requested dates is still searched for. Swapping the two would help narrow ranges only, and would do nothing for the template reads. The scan itself is what has to go.

The natural tool is a dictionary from pin to employee, built once per call. I could build one inside each of the five methods, but the rules about duplicate and missing pins would then be written five times and could drift apart. I prefer one private helper beside Rows, called Owned, which takes the rows and the employees and yields each matching row paired with its employee. The header comment that introduces Rows and Row gets a few words about it.

I considered keeping the index in a field so that several calls could share it. That would be wrong: the employee list is an argument, it can differ on every call, and the caller is free to change it in between. An index that lives only as long as one enumeration cannot go stale, and building it costs a single pass over the employees. That pass is small next to a table that has just come over the network.

Duplicates need care. Find returns the first employee with a matching pin, so when two entries share pin "5", every row of pin 5 goes to the earlier one. Filling the dictionary through the indexer would quietly hand those rows to the later entry, and ToDictionary would throw. Owned therefore adds a pin only when it is not there yet, which keeps the first-wins rule.

A null pin is the other trap. Today an employee whose emp_pin is null simply never equals any row's Pin, and the scan moves on. A dictionary refuses a null key with an exception, so Owned leaves such employees out of the index. They own no rows before and own none afterwards. An empty pin is a legal key and keeps matching only a row whose Pin is empty.

String equality also has to stay the same. The == used in the present lambdas compares strings ordinally, and the default comparer of a string-keyed dictionary does too. Pin "007" and pin "7" remain different people, as they are now. No trimming or numeric conversion slips in.

When there are no rows, the present loops never touch the employee list at all. Owned keeps that by ending before it builds the index if rows.Count is 0. It avoids pointless work after an empty read, and it also means that a null list passed to a driver with nothing to return still gets an empty result rather than an exception. A null entry inside the list is different: it fails today once a scan reaches it, and will fail as soon as there is any row to match.

Take GetTmps with employees of pins "7" and "12" and two rows: pin 12, Type 1, No 3, Version "10.0", and pin 40, Type 1. At present the first row is compared with both employees and becomes a Template for pin 12 with template_index 3 and template_type 10, while the second is also compared with both and dropped. With Owned the first row is found by one lookup and gives the same Template, and the second misses and is never yielded. The face condition on getFace and type 99 is untouched. One small side effect is that Version is parsed only for rows that have an owner.

For GetPunches, take one employee with pin "12", a start of 2024-03-01 00:00 and no end. A log of pin 12 at 2024-03-01 08:00:00 is kept by both forms, one at 2024-02-29 18:00:00 is skipped by both because time < start, and a log of pin 99 is dropped by both, now before its time is even parsed. The null end still makes its comparison false. The parsing and the inclusive bounds keep their present expressions, with only the null test on the employee gone from the condition.

In the two delete methods I only need the pins, so they select emp_pin from the paired employee, which equals the row's Pin by construction. DeleteEmpsEnrollData keeps the user table's order. DeleteUserFace still has to apply Distinct, because one person can have several face rows: rows for pins 5, 5 and 6 with both people selected give two pins and a count of 2, as today. The HR screens call both methods with a list and a ref result, and those signatures do not move.

Owned is an iterator, so I checked when things run. Its arguments are evaluated at the call, which means the read inside Work has finished before the first row is matched, just as the foreach does now. The three reading methods consume it at once in their loops and the two delete methods end in ToList, so no unfinished sequence escapes. GetBioTemplates loses one level of nesting, since the null test around its list.Add has no purpose any more, and count is still taken from the finished list.

Tests should pin the matching rules rather than the speed. I would cover two employees sharing a pin, with rows going to the first; an employee with a null pin beside a normal one; rows of unknown pins between known ones, checking that the order of the rest is kept; and an empty read. For the deletes, repeated face rows should still count once per person. The driver creates its SDK object itself, so Owned, being static and free of the terminal, is probably the easiest part to exercise on its own, perhaps through reflection.

@@ -3,7 +3,8 @@
  * fills the device facts; the other calls then read and write the terminal's tables through Rows,
  * Set and Delete, which give an empty list or false once IsConnected is false. Rows turns the
  * SDK's text into one dictionary per row, keyed by column, and Row builds the same form for
- * writes. Bulk reads and writes run inside Work, which marks this driver as reading or writing and
+ * writes; Owned pairs the rows with the employees they belong to, by pin. Bulk reads and writes
+ * run inside Work, which marks this driver as reading or writing and
  * counts running jobs per ip:port in a static table shared by all instances. Terminal events reach
  * the SDK object and are passed on through this class's events.
  */
@@ -325,23 +326,24 @@
             if (!IsConnected)
                 return null;
             List<Template> list = new List<Template>();
-            // The whole biodata table is read once and matched to the employees by pin.
-            foreach (Dictionary<string, string> b in Work(false, () => Rows("biodata", string.Empty)))
-            {
-                Employee emp = employeeList.Find(e => e.emp_pin == b["Pin"]);
+            // The whole biodata table is read once, and Owned leaves only the rows of the given
+            // employees.
+            foreach (KeyValuePair<Employee, Dictionary<string, string>> owned in Owned(Work(false, () => Rows("biodata", string.Empty)), employeeList))
+            {
+                Dictionary<string, string> b = owned.Value;
                 // The template type is the number before the first '.' of Version. "99.0", as
                 // SetTmps writes faces, gives 99; text that doesn't parse gives 0.
                 int type = Int(b["Version"].Split('.')[0]);
                 // Fingerprint rows of known pins are always kept; face rows only with getFace, and
                 // only those of version 99.
-                if (emp != null && (b["Type"] == "1" || (getFace && b["Type"] == "2" && type == 99)))
+                if (b["Type"] == "1" || (getFace && b["Type"] == "2" && type == 99))
                 {
                     // isForce is 3 for a duress row and 1 otherwise. template_len is the length of
                     // the template text, and every row, faces included, gets the FingerPrinter
                     // flag.
                     list.Add(new Template()
                     {
-                        employee = emp,
+                        employee = owned.Key,
                         template_index = Int(b["No"]),
                         template_type = type,
                         template_str = b["Tmp"],
@@ -444,7 +446,7 @@
         {
             // Only pins held both by the terminal's user table and by emps are touched, and the
             // return counts them.
-            List<string> pins = Rows("user", string.Empty).Select(u => u["Pin"]).Where(p => emps.Any(e => e.emp_pin == p)).ToList();
+            List<string> pins = Owned(Rows("user", string.Empty), emps).Select(o => o.Key.emp_pin).ToList();
             // Types 10 and 12 rewrite the user row with an empty Password or CardNo. Type 11
             // deletes every Type 1 row of the pin. Any other type deletes the fingerprint whose No
             // equals it; for example, 3 deletes finger 3.
@@ -464,7 +466,7 @@
         {
             // The face rows are read with the filter Type=2 and reduced to the distinct pins that
             // emps holds.
-            List<string> pins = Rows("biodata", Row("Type", 2)).Select(b => b["Pin"]).Distinct().Where(p => emps.Any(e => e.emp_pin == p)).ToList();
+            List<string> pins = Owned(Rows("biodata", Row("Type", 2)), emps).Select(o => o.Key.emp_pin).Distinct().ToList();
             bool ok = Delete("biodata", pins.Select(p => Row("Pin", p, "Type", 2)));
             ret = Result(ok);
             return ok ? pins.Count : 0;
@@ -473,27 +475,24 @@
         public override List<BioTemplate> GetBioTemplates(List<Employee> employeeList, int aBioType, out int count)
         {
             List<BioTemplate> list = new List<BioTemplate>();
-            // The terminal filters by type, and rows of pins no employee has are dropped. When not
-            // connected, Rows gives nothing and count is 0.
-            foreach (Dictionary<string, string> b in Work(false, () => Rows("biodata", Row("Type", aBioType))))
-            {
-                Employee emp = employeeList.Find(e => e.emp_pin == b["Pin"]);
-                if (emp != null)
+            // The terminal filters by type, and Owned drops the rows of pins no employee has. When
+            // not connected, Rows gives nothing and count is 0.
+            foreach (KeyValuePair<Employee, Dictionary<string, string>> owned in Owned(Work(false, () => Rows("biodata", Row("Type", aBioType))), employeeList))
+            {
+                Dictionary<string, string> b = owned.Value;
+                list.Add(new BioTemplate()
                 {
-                    list.Add(new BioTemplate()
-                    {
-                        employee = emp,
-                        bio_type = aBioType,
-                        template_no = Int(b["No"]),
-                        template_no_index = Int(b["Index"]),
-                        valid_flag = Int(b["Valid"]),
-                        is_duress = Int(b["Duress"]),
-                        version = b["Version"],
-                        data_format = Int(b["Format"]),
-                        template_data = b["Tmp"],
-                        size = b["Tmp"].Length,
-                    });
-                }
+                    employee = owned.Key,
+                    bio_type = aBioType,
+                    template_no = Int(b["No"]),
+                    template_no_index = Int(b["Index"]),
+                    valid_flag = Int(b["Valid"]),
+                    is_duress = Int(b["Duress"]),
+                    version = b["Version"],
+                    data_format = Int(b["Format"]),
+                    template_data = b["Tmp"],
+                    size = b["Tmp"].Length,
+                });
             }
             count = list.Count;
             return list;
@@ -605,15 +604,15 @@
         {
             List<Punches> list = new List<Punches>();
             // The whole transaction table is read, and the date bounds are applied here rather
-            // than by the terminal.
-            foreach (Dictionary<string, string> r in Work(false, () => Rows("transaction", string.Empty)))
-            {
-                // Logs of pins that no employee has, and times that don't parse, are left out.
-                Employee emp = employeeList.Find(e => e.emp_pin == r["Pin"]);
+            // than by the terminal. Owned leaves out the logs of pins that no employee has.
+            foreach (KeyValuePair<Employee, Dictionary<string, string>> owned in Owned(Work(false, () => Rows("transaction", string.Empty)), employeeList))
+            {
+                Dictionary<string, string> r = owned.Value;
                 DateTime time;
-                // Time parses with the invariant culture. Both bounds are inclusive, and a null
-                // start or end makes its comparison false, so that bound isn't applied.
-                if (emp == null || !DateTime.TryParse(r["Time"], CultureInfo.InvariantCulture, DateTimeStyles.None, out time) || time < start || time > end)
+                // Time parses with the invariant culture, and a log whose time doesn't parse is
+                // left out. Both bounds are inclusive, and a null start or end makes its
+                // comparison false, so that bound isn't applied.
+                if (!DateTime.TryParse(r["Time"], CultureInfo.InvariantCulture, DateTimeStyles.None, out time) || time < start || time > end)
                 {
                     continue;
                 }
@@ -621,7 +620,7 @@
                 // workstate, workcode and verifycode, and numbers that don't parse give 0.
                 list.Add(new Punches()
                 {
-                    employee = emp,
+                    employee = owned.Key,
                     punch_time = time,
                     punch_type = "0",
                     terminal = terminal,
@@ -999,6 +998,39 @@
                 .Select(l => l.Split('\t').Where(p => p.Contains("=")).ToDictionary(p => p.Substring(0, p.IndexOf('=')), p => p.Substring(p.IndexOf('=') + 1))).ToList();
         }
 
+        /// <summary>
+        /// The rows whose Pin is that of one of the employees, each with that employee as its key.
+        /// They keep the terminal's order; all other rows are left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Employee, Dictionary<string, string>>> Owned(List<Dictionary<string, string>> rows, List<Employee> employees)
+        {
+            // Without rows there is nothing to match, and the employees aren't looked at.
+            if (rows.Count == 0)
+            {
+                yield break;
+            }
+            // One pass over the employees and one lookup per row, instead of a search through the
+            // employees for every row.
+            Dictionary<string, Employee> byPin = new Dictionary<string, Employee>(employees.Count);
+            foreach (Employee emp in employees)
+            {
+                // The first employee with a pin gets its rows. One without a pin owns no row, and
+                // null can't be a key.
+                if (emp.emp_pin != null && !byPin.ContainsKey(emp.emp_pin))
+                {
+                    byPin.Add(emp.emp_pin, emp);
+                }
+            }
+            foreach (Dictionary<string, string> row in rows)
+            {
+                Employee owner;
+                if (byPin.TryGetValue(row["Pin"], out owner))
+                {
+                    yield return new KeyValuePair<Employee, Dictionary<string, string>>(owner, row);
+                }
+            }
+        }
+
         private bool Set(string table, IEnumerable<string> rows)
         {
             // The rows are joined with CRLF and sent in one SDK call per table.
